Asking the message box for a Yes/No/Cancel choice does not work. A caller that passes MessageBoxButtons.YesNoCancel gets a box that closes as soon as it loads. The caller then reads Cancel, even though the user never saw the question or answered it.

The box should show Yes, No and Cancel side by side, matching the look of the existing button sets. The captions should be in the current language. Each button should report its own result. Any other unsupported button kind should keep behaving as it does today.

The form keeps one panel per supported button kind, and those panels come from the designer: pnlOkOnly, pnlOkCancel and pnlYesNo. pf_SelectPanel hides all three, moves pnlOkCancel and pnlYesNo onto pnlOkOnly's position, and shows the panel that matches m_BtnKind. A switch does the matching, and its default branch returns false. The comment there already names YesNoCancel as a kind with no panel. A false return makes the Load handler close the form.

m_Result starts as DialogResult.Cancel, so the caller then reads Cancel. The message helper builds the form with whatever button type it was handed and reads objMsg.Result afterwards. A YesNoCancel request therefore turns into a silent Cancel. For a question like "save before closing?", that means the user is never asked and the cautious answer is assumed.

Take a YesNoCancel request today. pnlOkOnly, pnlOkCancel and pnlYesNo are all hidden, the switch falls to default, pf_SelectPanel returns false, and Result is Cancel without any button press. After the change, the same request shows a Yes/No/Cancel panel at the spot where the other panels sit. Pressing Yes gives DialogResult.Yes, No gives No, and Cancel gives Cancel. OK, OKCancel and YesNo follow exactly the path they follow now. RetryCancel or AbortRetryIgnore still reach the default branch and still close with Cancel.

The cleanest fix would be a fourth designer panel. I am only working in this file, though, and the designer layout is not something I want to redo by hand. The existing controls already carry everything a runtime panel needs:
- btnYes3 gives the button size, font, colours and flat style.
- btnYes3.Left is the inner margin.
- The gap between btnYes3.Right and btnNo3.Left is the spacing.
- pnlYesNo.Height is the panel height.

Building the panel in code from those values keeps it in line with whatever the designer currently says, rather than hard-coding pixel numbers that would drift.

Captions are the part that needs care. MULT_CTRL.Translate translates the form's controls, and that step runs before the panel is picked, as the header comment describes the Load order. By the time pf_SelectPanel runs, btnYes3, btnNo3 and btnCancel2 already hold their translated captions. Copying Text from those three gives translated Yes, No and Cancel without new message codes. The same reasoning is why I don't try RetryCancel or AbortRetryIgnore now. No existing control carries a translated Retry, Abort or Ignore caption, and hard-coded English captions would be wrong for the other languages.

For results I reuse btnYes3_Click, btnNo3_Click and btnCancel2_Click as the Click handlers of the new buttons. The mapping from button to DialogResult then stays in one place, and the new panel cannot disagree with the existing one. Each new button also gets common_Enter and common_Leave, so focus shows the same yellow marking as every other button on the form. The comments on the three handlers need to say they are shared now. The btnCancel2 comment in particular speaks only of the initial value of m_Result and says nothing about which panel uses the handler.

Colouring is the other ordering issue. pf_ChgColor runs before pf_SelectPanel, so a panel built inside pf_SelectPanel would miss it. I set pnlYesNoCancel.BackColor to m_BkColor when the panel is created. The comment in pf_ChgColor that speaks of "all three panels" gets mended to say that the built panel takes m_BkColor itself.

Width is the real layout risk. Three buttons need margin * 2 + width * 3 + gap * 2 pixels. Suppose btnYes3 is 90 wide at Left 10 and btnNo3 starts at 110. Then the gap is 10, the margin is 10, and the panel needs 20 + 270 + 20 = 310 pixels.

I centre that width on pnlOkOnly's horizontal centre and clamp the left edge at 0. If the right edge still passes ClientSize.Width, I widen the client area to fit. Widening after the form was centred would leave it off-centre, so I call WINDOWS.SetFormPosition again with the same FORM_POS_MID arguments the Load handler uses. The form is probably not too narrow for three buttons, but it is cheap to handle either way. A negative gap, from overlapping designer buttons, is clamped to 0 so the arithmetic cannot squeeze the buttons onto each other.

pnlYesNoCancel starts as null and is created only when YesNoCancel is actually requested. pf_SelectPanel's hide step therefore checks for null before hiding it. The creation method returns early if the panel already exists, which keeps a second call harmless even though Load calls pf_SelectPanel only once. The panel is added to this.Controls, so it is disposed with the form like the designer panels.

Creation follows the file's error style: try/catch, Log.Write with the method name, and false on failure. The YesNoCancel case returns false when creation fails, so the Load handler closes the form and Result stays Cancel. That is the same outcome as a failure in any other Load step.

I also considered building the panel in the constructor, right after InitializeComponent. That would put it ahead of Translate and pf_ChgColor, which fixes colour for free. But it would mean copying captions before they are translated, unless Translate happens to know the new button names, which is unlikely. It would also build the panel for every box, even the many that only need OK. Building inside pf_SelectPanel avoids both problems.

Other comments need updating too. The class header says "one of three button sets" and should now describe four, with the fourth built at runtime. The m_BtnKind summary lists OK, OKCancel and YesNo as the only kinds with a panel and needs YesNoCancel added. The default-branch comment names YesNoCancel as unsupported and should name RetryCancel and AbortRetryIgnore instead. The Load handler's own comments stay true: pf_SelectPanel still shows exactly one button set, and false still closes the form.

A test should pin down the following:
- A YesNoCancel box shows exactly one visible button panel holding three buttons.
- Their captions equal btnYes3.Text, btnNo3.Text and btnCancel2.Text.
- Clicking each sets Result to Yes, No and Cancel respectively.
- The panel lies inside the client area.
- RetryCancel still closes immediately with Result Cancel.
- OK, OKCancel and YesNo behave as before, including the shared position taken from pnlOkOnly.

@@ -1,6 +1,7 @@
 /*
- * Shows a message, looked up by a numeric code in the current language, with one of three button
- * sets, and reports the pressed button through Result. The constructor only stores the code,
+ * Shows a message, looked up by a numeric code in the current language, with one of four button
+ * sets (OK, OK/Cancel and Yes/No from the designer, Yes/No/Cancel built at runtime from the
+ * Yes/No buttons' look), and reports the pressed button through Result. The constructor only stores the code,
  * background colour and button kind; the Load handler then positions, translates, colours, fills
  * the text and picks the panel. Each button handler sets m_Result and closes the form, so a caller
  * reads Result once the form has closed. Every button shares common_Enter and common_Leave, which
@@ -22,9 +23,18 @@
         /// </summary>
         private Int16 m_MsgCD = 0;
         /// <summary>
-        /// Only OK, OKCancel and YesNo have a panel; any other value makes pf_SelectPanel fail.
+        /// Only OK, OKCancel, YesNo and YesNoCancel have a panel; any other value makes
+        /// pf_SelectPanel fail.
         /// </summary>
         private MessageBoxButtons m_BtnKind = MessageBoxButtons.OK;
+        /// <summary>
+        /// Yes/No/Cancel panel and its buttons; the designer has no such panel, so they stay null
+        /// until pf_SelectPanel is asked for YesNoCancel.
+        /// </summary>
+        private Panel  pnlYesNoCancel = null;
+        private Button btnYes4        = null;
+        private Button btnNo4         = null;
+        private Button btnCancel4     = null;
         private Color m_BkColor = Color.LightGray;
         /// <summary>
         /// Starts as Cancel, so a form closed by a failed Load step, or without any button press,
@@ -104,7 +114,8 @@
         private void btnCancel2_Click(object sender , EventArgs e)
         {
             // Sets Cancel explicitly, although it matches the default, so the result does not
-            // depend on the initial value of m_Result.
+            // depend on the initial value of m_Result. Also the handler of btnCancel4 on the
+            // Yes/No/Cancel panel.
             m_Result = DialogResult.Cancel;
             Close();
         }
@@ -112,6 +123,7 @@
         /// <summary>Yesボタンクリック時の処理</summary>
         private void btnYes3_Click(object sender , EventArgs e)
         {
+            // Shared with btnYes4, and btnNo3_Click with btnNo4, so both panels give one result.
             m_Result = DialogResult.Yes;
             Close();
         }
@@ -153,8 +165,9 @@
         {
             try
             {
-                // Paints the form, both labels and all three panels; the buttons keep the
-                // LightGray set in the designer.
+                // Paints the form, both labels and all three designer panels; the buttons keep the
+                // LightGray set in the designer. The Yes/No/Cancel panel does not exist yet here
+                // and takes m_BkColor when pf_CreateYesNoCancelPanel builds it.
                 this.BackColor      = m_BkColor;
                 lblMsg1.BackColor   = m_BkColor;
                 lblMsg2.BackColor   = m_BkColor;
@@ -203,6 +216,8 @@
                 pnlOkOnly.Visible = false;
                 pnlOkCancel.Visible = false;
                 pnlYesNo.Visible = false;
+                if (pnlYesNoCancel != null)
+                { pnlYesNoCancel.Visible = false; }
 
                 // The designer places the three panels at different points; moving the other two
                 // onto pnlOkOnly's position puts whichever is shown in one fixed spot.
@@ -220,8 +235,14 @@
                     case MessageBoxButtons.YesNo:
                         pnlYesNo.Visible = true;
                         break;
-                    // Any other kind, such as YesNoCancel, has no panel; false makes the Load
-                    // handler close the form.
+                    case MessageBoxButtons.YesNoCancel:
+                        // The designer has no panel for this kind, so it is built on first use.
+                        if (!pf_CreateYesNoCancelPanel())
+                        { return false; }
+                        pnlYesNoCancel.Visible = true;
+                        break;
+                    // Any other kind, such as RetryCancel or AbortRetryIgnore, has no panel;
+                    // false makes the Load handler close the form.
                     default:
                         return false;
                 }
@@ -233,5 +254,84 @@
                 return false;
             }
         }
+
+        /// <summary>Yes/No/Cancelボタンパネル作成</summary>
+        private bool pf_CreateYesNoCancelPanel()
+        {
+            try
+            {
+                // Built only once; a second call reuses the panel already on the form.
+                if (pnlYesNoCancel != null)
+                { return true; }
+
+                // The Yes/No panel's buttons give the size, margin and spacing, so the new set
+                // matches the designer's look.
+                int btnWidth = btnYes3.Width;
+                int btnGap   = btnNo3.Left - btnYes3.Right;
+                if (btnGap < 0)
+                { btnGap = 0; }
+                int margin   = btnYes3.Left;
+                int pnlWidth = margin * 2 + btnWidth * 3 + btnGap * 2;
+
+                pnlYesNoCancel = new Panel();
+                pnlYesNoCancel.Name      = "pnlYesNoCancel";
+                pnlYesNoCancel.Size      = new Size(pnlWidth, pnlYesNo.Height);
+                pnlYesNoCancel.BackColor = m_BkColor;
+                pnlYesNoCancel.Visible   = false;
+
+                // Centred on pnlOkOnly, the spot every other panel is moved to.
+                int pnlLeft = pnlOkOnly.Left + (pnlOkOnly.Width - pnlWidth) / 2;
+                if (pnlLeft < 0)
+                { pnlLeft = 0; }
+                pnlYesNoCancel.Location = new Point(pnlLeft, pnlOkOnly.Top);
+
+                // Captions are copied after MULT_CTRL.Translate has run, so they are already in
+                // the current language; the click handlers are shared with the designer buttons.
+                btnYes4    = pf_CreateButton("btnYes4", btnYes3, margin, 0, btnYes3_Click);
+                btnNo4     = pf_CreateButton("btnNo4", btnNo3, margin + btnWidth + btnGap, 1, btnNo3_Click);
+                btnCancel4 = pf_CreateButton("btnCancel4", btnCancel2, margin + (btnWidth + btnGap) * 2, 2, btnCancel2_Click);
+                pnlYesNoCancel.Controls.Add(btnYes4);
+                pnlYesNoCancel.Controls.Add(btnNo4);
+                pnlYesNoCancel.Controls.Add(btnCancel4);
+
+                this.Controls.Add(pnlYesNoCancel);
+                pnlYesNoCancel.BringToFront();
+
+                // Three buttons may not fit a form laid out for two; widen it and centre it again.
+                if (pnlYesNoCancel.Right > this.ClientSize.Width)
+                {
+                    this.ClientSize = new Size(pnlYesNoCancel.Right, this.ClientSize.Height);
+                    WINDOWS.SetFormPosition(this, WINDOWS.FORM_POS_MID, WINDOWS.FORM_POS_MID);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(true, "    ◆Error:" + this.Name + ":pf_CreateYesNoCancelPanel:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>ボタン作成（既存ボタンの見た目を複写）</summary>
+        private Button pf_CreateButton(string P_Name , Button P_Model , int P_Left , int P_TabIndex , EventHandler P_Click)
+        {
+            Button btn = new Button();
+            btn.Name      = P_Name;
+            btn.Text      = P_Model.Text;
+            // Every button takes btnYes3's size and top so the three line up evenly.
+            btn.Size      = btnYes3.Size;
+            btn.Location  = new Point(P_Left, btnYes3.Top);
+            btn.Font      = P_Model.Font;
+            btn.ForeColor = P_Model.ForeColor;
+            btn.BackColor = P_Model.BackColor;
+            btn.FlatStyle = P_Model.FlatStyle;
+            btn.UseVisualStyleBackColor = P_Model.UseVisualStyleBackColor;
+            btn.TabIndex  = P_TabIndex;
+            btn.Click    += P_Click;
+            // Same focus marking as the designer buttons.
+            btn.Enter    += common_Enter;
+            btn.Leave    += common_Leave;
+            return btn;
+        }
     }
 }
